In the sell window, an item or skill that is currently equipped can be sold just like any other entry. The sale deletes its saved data and adds gems, but the equipment slot keeps pointing at the deleted entry, so the player loses gear they are using and the slot refers to nothing. Equipped entries should be protected the same way locked ones are. In the sell list they should show the equipped mark and a disabled button labelled "Equipped" (装備中 in Japanese), and selling them should be refused. Locked entries keep their "Locked" label.

When windowType is 1, the cell is in sell mode. InstancePlate calls CheckPotection(skillFlg) to pick the button state. A locked entry gets a disabled Button component, the alternate colours ButtonColor[4] and ButtonColor[1], and the text "Locked" or ロック中. Any other entry hides the label and shows "x" plus GetState.BuyPoint(rarity) next to the gem icon. Button then deletes "SkillData" or "ItemData" plus the entry's dataIndex, adds the gems, saves "Gem" and reopens the window. Nothing in either path asks whether the entry sits in an equipment slot.

That is a real gap, because equipment slots store the dataIndex directly under "EquipeSkill_" plus the slot number or "EpuipeMaterial_" plus the slot number. InstanceEquipPlate treats only -1 or a missing key as empty. After an equipped entry is sold, its slot still holds the old dataIndex, and the equipped-slot cell goes on to look up data that no longer exists. Today the only way to keep an entry safe is for the player to lock it by hand.

I want equipped entries to behave like locked ones in sell mode. They get the same disabled look with a label that says why, and the equipped mark also appears on the row. If the entry is both locked and equipped, "Locked" wins because CheckPotection is tested first. That keeps the current result for every entry the player has already locked.

The check itself goes into one private helper, IsEquipped, that mirrors CheckPotection. Its bool parameter picks haveSkillDataList or haveMaterialDataList. It walks every slot from 0 up to GetState.GetSkillEpuipeNum() or GetState.GetMaterialEpuipeNum(), which are the same bounds Button uses when it refuses a duplicate equip. A slot counts only if PlayerPrefs.HasKey is true for it and the stored value equals the entry's dataIndex. The HasKey test matters because GetInt returns 0 for a key that was never written, and without it the entry with dataIndex 0 would look equipped in a fresh save. A slot holding -1 never matches a real dataIndex, so unequipped slots drop out on their own.

I considered reusing the equipped-mark loops that already exist for windowType 3, but they do not fit. The skill loop only checks slots 1 to 3. The item version depends on equipPos: it compares only slot 0 or slot 1 when equipPos is 0 or 1, and otherwise only slots 2 to 4. That is right for an upgrade window opened from a particular slot. A sale, though, must be refused if any slot holds the entry, so the helper scans all of them.

Inside InstancePlate's Home branch, each of the two existing windowType 3 blocks gets an else-if for windowType 1. It turns on equipeMark when IsEquipped is true. The mark has just been cleared a few lines earlier, so a reused cell that is not equipped still shows no mark. The button setup for windowType 1 gets a new branch between the locked and the sellable cases. It copies the locked styling exactly, down to the disabled component, the two colours and buttonText[0], and only the text differs: 装備中 or "Equipped".

Disabling the Button component should already block clicks. Even so, I add a guard at the top of both sell paths in Button that returns early when IsEquipped is true. If the cell is clicked before it is re-rendered, for example after something else changed a slot, no gems are granted and no data is deleted for an equipped entry. Returning silently matches how the method already ignores clicks while windowOpenFlg[2] is set. I avoid adding an alert, since the meaning of the ShowArrart indices beyond their current uses is not something I want to guess.

Here is an example. Say an item has dataIndex 7, EpuipeMaterial_0 holds 7, there is no "ProtectionItem7" key, and the sell window is open. Today the row shows the gem reward, and a tap deletes "ItemData7", raises haveGem and leaves EpuipeMaterial_0 at 7. With the new lines, IsEquipped(false) finds slot 0. The row shows the equipped mark and a disabled button reading "Equipped", and a stray Button call returns before anything is deleted.

Now take a skill with dataIndex 0 in a save where no "EquipeSkill_" key was ever written. Without the HasKey test, GetInt would return 0 for every slot and the skill would falsely count as equipped. With the test, every slot is skipped, so the skill stays sellable and the button shows its "x" reward as before. If EquipeSkill_2 has been set to -1 by an unequip, that slot is skipped as well.

Like CheckPotection, IsEquipped reads the have lists. It therefore carries the same assumption that sell mode only opens over owned entries, which means the Home scene. The new equipped-mark branches sit inside the Home branch anyway. Equip mode, upgrade mode and the outside-Home "Sold" labelling are not touched. I also update the doc comment on windowType so it says that locked and equipped entries cannot be sold.

A caller would notice two things: the new label and mark on equipped rows in the sell list, and Button refusing to sell them. Nothing else changes. The "x" reward text and the "Locked" styling stay as they are, and no stored key or value format changes. The helper only reads the existing slot keys.

A test should pin down four cases in the sell window. An equipped unlocked item shows "Equipped" with its button disabled and equipeMark active, and calling Button leaves its "ItemData" key and the gem total unchanged. An entry that is both equipped and locked still reads "Locked". An unequipped entry with dataIndex 0 in a save without slot keys still shows its gem reward. A skill stored in slot 0 is also detected, which the windowType 3 loop would have missed.

@@ -29,7 +29,8 @@
 	public int equipPos;
 
 	/// <summary>
-	/// 1 selects sell mode, 3 selects upgrade mode, and any other value selects equip mode.
+	/// 1 selects sell mode, 3 selects upgrade mode, and any other value selects equip mode. In sell
+	/// mode locked and equipped entries cannot be sold.
 	/// </summary>
 	public int windowType;
 
@@ -148,6 +149,11 @@
 					{
 						equipeMark.SetActive(true);
 					}
+				}
+				else if (windowType == 1 && IsEquipped(true))
+				{
+					// Sell mode marks every equipped skill, whatever slot holds it.
+					equipeMark.SetActive(true);
 				}
 			}
 			else
@@ -213,6 +219,11 @@
 						equipeMark.SetActive(true);
 					}
 				}
+				else if (windowType == 1 && IsEquipped(false))
+				{
+					// Sell mode marks every equipped item, whatever slot holds it.
+					equipeMark.SetActive(true);
+				}
 			}
 		}
 		else
@@ -462,8 +473,9 @@
 		}
 		if (windowType == 1)
 		{
-			// In sell mode a locked entry disables the button and shows "Locked"; an unlocked one
-			// shows the gem reward from GetState.BuyPoint(rarity) instead of the label.
+			// In sell mode a locked entry disables the button and shows "Locked"; an equipped one
+			// is disabled the same way and shows "Equipped"; any other entry shows the gem reward
+			// from GetState.BuyPoint(rarity) instead of the label.
 			if (CheckPotection(skillFlg))
 			{
 				buttonObj.GetComponent<Button>().enabled = false;
@@ -476,6 +488,20 @@
 				else
 				{
 					buttonText[0].text = "Locked";
+				}
+			}
+			else if (IsEquipped(skillFlg))
+			{
+				buttonObj.GetComponent<Button>().enabled = false;
+				buttonImages[0].color = setting.ButtonColor[4];
+				buttonImages[1].color = setting.ButtonColor[1];
+				if (GlobalParam.langage == 0)
+				{
+					buttonText[0].text = "装備中";
+				}
+				else
+				{
+					buttonText[0].text = "Equipped";
 				}
 			}
 			else
@@ -876,6 +902,12 @@
 		{
 			if (windowType == 1)
 			{
+				// Equipped skills stay in their slots; selling one would leave the slot pointing
+				// at a deleted entry.
+				if (IsEquipped(true))
+				{
+					return;
+				}
 				// Selling deletes the saved entry, adds BuyPoint of its rarity to the gem total
 				// and saves it under "Gem".
 				PlayerPrefs.DeleteKey("SkillData" + GetState.haveSkillDataList[materialIndex].dataIndex);
@@ -936,6 +968,10 @@
 		}
 		else if (windowType == 1)
 		{
+			if (IsEquipped(false))
+			{
+				return;
+			}
 			PlayerPrefs.DeleteKey("ItemData" + GetState.haveMaterialDataList[materialIndex].dataIndex);
 			GlobalParam.haveGem += GetState.BuyPoint(GetState.haveMaterialDataList[materialIndex].rearty);
 			PlayerPrefs.SetInt("Gem", GlobalParam.haveGem);
@@ -1061,4 +1097,34 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Reports whether the entry's dataIndex sits in any equipment slot. Slots that were never
+	/// written are skipped, since GetInt returns 0 for a missing key; slots holding -1 never match.
+	/// The parameter picks the list in the same way as CheckPotection.
+	/// </summary>
+	private bool IsEquipped(bool skillFlg)
+	{
+		if (skillFlg)
+		{
+			int skillDataIndex = GetState.haveSkillDataList[materialIndex].dataIndex;
+			for (int i = 0; i < GetState.GetSkillEpuipeNum(); i++)
+			{
+				if (PlayerPrefs.HasKey("EquipeSkill_" + i) && PlayerPrefs.GetInt("EquipeSkill_" + i) == skillDataIndex)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		int itemDataIndex = GetState.haveMaterialDataList[materialIndex].dataIndex;
+		for (int j = 0; j < GetState.GetMaterialEpuipeNum(); j++)
+		{
+			if (PlayerPrefs.HasKey("EpuipeMaterial_" + j) && PlayerPrefs.GetInt("EpuipeMaterial_" + j) == itemDataIndex)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
